The three operations that put device ids into green, amber or red each carry their own full copy of the same locking, counting and notification steps. A correction to one copy can easily miss the others and leave the colours behaving differently. The rule should be stated once for all three, with membership results, change notification and public signatures exactly as they are today.

AddAmberItems, AddGreenItems and AddRedItems are the same method three times over. Each takes the write lock, records the size of all three sets, unions the list into one set, takes it out of the other two, compares the sizes and, once the lock is released, calls _altered if any of them differs. Only the set that receives the ids varies. The explanation of why comparing sizes is sufficient sits in the amber copy alone, so someone reading the green or red one gets no hint of it.

I want one private method that takes the list and the receiving set, with each public method reduced to naming its colour. The shared body takes the ids out of all three sets and then unions them into the target. The alternative is to test the target against each field and skip the removal for that one, but that brings back three branches to save very little work. Passing the union and removal steps in as delegates would keep the part that differs spread over three callers, which is the very thing I want to avoid.

Removing from the target first means its size can dip for a moment, so the present comment, which says one call only shrinks a set and the other only grows one, no longer covers the target by itself. What matters is the net effect: the target ends as its old members plus the list, so it never finishes smaller, and the other two never finish larger. Comparing sizes before and after therefore still detects every membership change, and the comment has to say it that way. The dip happens under the write lock, so no reader that takes the lock can observe it.

Take green {1,2}, amber {} and red {3}, then AddAmberItems with [2,3]. Today the sizes go from 2, 0, 1 to 1, 2, 0 and the callback fires. With the shared body, the removals leave green {1} and the other two empty, the union gives amber {2,3}, and the final sizes are again 1, 2, 0. Repeating the call takes amber from two ids to none and back to two, so the sizes match and nothing fires, as now. An empty list still changes nothing, and a null list still throws ArgumentNullException from the first set operation.

The callback has to stay outside the lock, because the provider's ApplyChange handler calls GetSnapshot on the instance it receives. Tests should run the same cases for each colour: ids arriving from both other sets, a repeated call that stays silent, a list mixing ids already in the target with new ones, and duplicates within the list. Each should check the snapshot and the number of callbacks, and one handler should call GetSnapshot to pin down that the lock has been released by then.

@@ -85,6 +85,15 @@
 		/// </summary>
 		public void AddAmberItems(List<uint> list)
 		{
+			MoveItems(list, _deviceAmberList);
+		}
+
+		/// <summary>
+		/// Puts the ids into target, which must be one of the three device sets, and takes them
+		/// out of the other two. The callback fires after the lock is released, if a set changed.
+		/// </summary>
+		private void MoveItems(List<uint> list, HashSet<uint> target)
+		{
 			bool isAltered;
 			using (new WriteLockScope(_lock))
 			{
@@ -93,11 +102,13 @@
 				var redCountBefore = _deviceRedList.Count;
 
 				_deviceGreenList.ExceptWith(list);
-				_deviceAmberList.UnionWith(list);
+				_deviceAmberList.ExceptWith(list);
 				_deviceRedList.ExceptWith(list);
+				target.UnionWith(list);
 
-				// Comparing counts is enough because ExceptWith can only shrink a set and
-				// UnionWith can only grow one, so any membership change shows up as a size change.
+				// Comparing counts is enough because, taken over the whole move, target can only
+				// grow (it gets back every id removed from it) and the other two can only shrink,
+				// so any membership change shows up as a size change.
 				isAltered = greenCountBefore != _deviceGreenList.Count ||
 					amberCountBefore != _deviceAmberList.Count ||
 					redCountBefore != _deviceRedList.Count;
@@ -108,44 +119,12 @@
 
 		public void AddGreenItems(List<uint> list)
 		{
-			bool isAltered;
-			using (new WriteLockScope(_lock))
-			{
-				var greenCountBefore = _deviceGreenList.Count;
-				var amberCountBefore = _deviceAmberList.Count;
-				var redCountBefore = _deviceRedList.Count;
-
-				_deviceGreenList.UnionWith(list);
-				_deviceAmberList.ExceptWith(list);
-				_deviceRedList.ExceptWith(list);
-
-				isAltered = greenCountBefore != _deviceGreenList.Count ||
-					amberCountBefore != _deviceAmberList.Count ||
-					redCountBefore != _deviceRedList.Count;
-			}
-			if (isAltered)
-				_altered(this);
+			MoveItems(list, _deviceGreenList);
 		}
 
 		public void AddRedItems(List<uint> list)
 		{
-			bool isAltered;
-			using (new WriteLockScope(_lock))
-			{
-				var greenCountBefore = _deviceGreenList.Count;
-				var amberCountBefore = _deviceAmberList.Count;
-				var redCountBefore = _deviceRedList.Count;
-
-				_deviceGreenList.ExceptWith(list);
-				_deviceAmberList.ExceptWith(list);
-				_deviceRedList.UnionWith(list);
-
-				isAltered = greenCountBefore != _deviceGreenList.Count ||
-					amberCountBefore != _deviceAmberList.Count ||
-					redCountBefore != _deviceRedList.Count;
-			}
-			if (isAltered)
-				_altered(this);
+			MoveItems(list, _deviceRedList);
 		}
 
 		public DefaultConnectionMode ConnectionMode
